VectorXZ can only be compared strictly: > and < need both axes to differ in the right direction, so a position that shares a row or column with a corner fails. Testing whether a cell lies in a rectangle whose edges count therefore has to be spelled out axis by axis, and negating the strict operators gives wrong answers. Please support >= and <= on both axes, plus a single check that a position lies between a minimum and a maximum corner, both included. Swapped corners should contain nothing. Existing comparisons and the sort order must stay as they are.

The relational operators on VectorXZ are strict on both axes at once. The > operator returns lhs.x > rhs.x && lhs.z > rhs.z, and < is documented as the same idea in the other direction. That is a sensible meaning for "fully beyond this corner", but grid code asks the inclusive question at least as often: is this cell inside a rectangle whose edge cells belong to it? Nothing here answers that directly.

The gap is easy to hit with ordinary values. Take a rectangle from (0,0) to (5,5) and the position (0,3), which sits on its left edge. Today position > (0,0) is false, because 0 > 0 fails on x, so a check built from the strict operators throws away the edge. The tempting workaround is to negate the opposite operator, and that is worse. For (-1,3), the expression position < (0,0) is false because 3 < 0 fails on z, so its negation is true and a cell outside the rectangle is accepted.

That second example settles how the inclusive operators have to be defined. They cannot be the negation of the strict ones, because two vectors may be unordered: (2,0) and (0,2) are already neither greater nor less than each other. Nor can >= be "greater or equal" built from > and ==, since (0,3) against (0,0) is neither strictly greater nor equal, yet is exactly the case I want to pass. So each axis gets its own inclusive test and the two are joined. With that, (0,3) >= (0,0) is true and (-1,3) >= (0,0) is false. C# requires the two operators to be declared as a pair, which suits me because a range check needs both.

On top of them I want one instance method, IsWithin, taking the minimum and maximum corner and returning this >= min && this <= max. Callers could write the pair themselves, but then each of them decides afresh whether the far edge counts. I include both corners. The tile map tests pass a room a pair of positions, at and at + VectorXZ.One, which probably mark its first and last tile; that still has to be checked before any room code moves over to the method. A half-open range would be the other choice, but it would make a single cell awkward to express.

The method expects the corners in order and does not sort them. With min (5,5) and max (0,0) no position satisfies both halves, so the answer is always false. Silently swapping them would hide a caller's mistake, and a corner pair such as (0,5) and (5,0) would need a per-axis swap, which is more than a containment test should do. I state this in the method's documentation so that nobody has to find it out by trial.

CompareTo deserves a word too. It orders by x first and only then by z, so it ranks every pair, while the operators leave some pairs unordered. For (0,5) and (1,0) CompareTo gives a negative number, because 0 is below 1 on x, whereas (0,5) <= (1,0) is false because 5 <= 0 fails. Once <= exists, a reader could easily assume it means CompareTo(...) <= 0, so the comment there should say otherwise. The ordering itself stays untouched, since sorted results may depend on it.

Compatibility looks safe. The struct gains no field, so its serialized shape is the same, and the bodies of > and < do not change. No existing expression can switch meaning either, because >= and <= between two VectorXZ values have no operator to bind to today. The only thing I would touch near > is its comment, so that it points to the inclusive form.

Tests should pin down the edges rather than the middle. For the rectangle (0,0) to (5,5), I would assert that (0,3), (0,0) and (5,5) are within it, and that (-1,3) and (6,3) are not. A rectangle whose two corners are the same cell should contain that cell only, and reversed corners should contain nothing. For the operators, (2,0) and (0,2) should come out false under both >= and <=, and (0,3) > (0,0) should remain false.

@@ -127,8 +127,21 @@
 	/// <param name="rhs">The right hand side.</param>
 	public static bool operator >(VectorXZ lhs, VectorXZ rhs){
 		// Both axes must be greater, so (2,0) and (0,2) are neither greater nor less than each
-		// other.
+		// other. A shared coordinate fails as well: (0,3) is not greater than (0,0). Use >= to
+		// accept it.
 		return lhs.x > rhs.x && lhs.z > rhs.z;	
+	}
+
+	/// <summary>
+	/// Implements the operator &gt;=.
+	/// </summary>
+	/// <returns>True if the lefthand side is greater than or equal to (both axis) the right side.</returns>
+	/// <param name="lhs">The left hand side.</param>
+	/// <param name="rhs">The right hand side.</param>
+	public static bool operator >=(VectorXZ lhs, VectorXZ rhs){
+		// Not the same as !(lhs < rhs): (-1,3) is not less than (0,0), but it is not greater or
+		// equal either.
+		return lhs.x >= rhs.x && lhs.z >= rhs.z;
 	}
 
 	/// <summary>
@@ -139,6 +152,16 @@
 	/// <param name="rhs">The right hand side.</param>
 	public static bool operator <(VectorXZ lhs, VectorXZ rhs){
 		return lhs.x < rhs.x && lhs.z < rhs.z;	
+	}
+
+	/// <summary>
+	/// Implements the operator &lt;=.
+	/// </summary>
+	/// <returns>True if the lefthand side is less than or equal to (both axis) the right side.</returns>
+	/// <param name="lhs">The left hand side.</param>
+	/// <param name="rhs">The right hand side.</param>
+	public static bool operator <=(VectorXZ lhs, VectorXZ rhs){
+		return lhs.x <= rhs.x && lhs.z <= rhs.z;
 	}
 
 	/// <summary>
@@ -148,6 +171,18 @@
 	public override string ToString ()
 	{
 		return "[" + x + "," + z + "]";
+	}
+
+	/// <summary>
+	/// Determines whether this vector lies in the rectangle spanned by two corners. Both corners
+	/// and all edges belong to the rectangle.
+	/// </summary>
+	/// <returns><c>true</c>, if the vector is inside or on the edge, <c>false</c> otherwise.</returns>
+	/// <param name="min">The corner with the lowest x and z.</param>
+	/// <param name="max">The corner with the highest x and z.</param>
+	public bool IsWithin(VectorXZ min, VectorXZ max){
+		// The corners are not sorted. If min exceeds max on either axis, nothing is within.
+		return this >= min && this <= max;
 	}
 
 	/// <summary>
@@ -160,6 +195,8 @@
 		var rhs = (VectorXZ)obj;
 
 		// Orders by x first, then by z, so this order is consistent with Equals.
+		// It ranks every pair, unlike the relational operators, which test both axes: (0,5) sorts
+		// before (1,0), yet (0,5) <= (1,0) is false.
 		int cmp = x.CompareTo(rhs.x);
 		return cmp != 0 ? cmp : z.CompareTo(rhs.z);
 	}
